A civilian ship whose no-pirates countdown has run out is meant to stop and go down, yet the per-frame logic still treats it as a ship under way. With no pirates aboard and nobody in its path it can start its engine again right after the sinking has stopped it. On opposite day, a pirate boarding late sets it moving as well. It also keeps sounding its horn at players alongside. A ship that has run out of time should stay stopped and silent until it is gone. Ships whose countdown has not run out must behave as they do now.

The sinking sequence calls StopEngine(0) once, before it lights the conflagrations, and clearly means the ship to stay put from there. Nothing tells the per-frame code about that. The no-pirates branch of Update stops the ship when int_playersInTheWay is above zero. Otherwise it starts the engine whenever there is a mover that cannot move, flt_delayForMovement is at or below zero, a first wave has started or auto start is set, and the state is not Boarded. A ship just halted by its own sinking fits that description exactly, so the stop is undone on one of the next frames.

Take a ship with bool_firstWaveStarted true, a delay of 0, no players in the way, c_state at Default and no pirates aboard. The sinking stops it, so CanMove is presumably false, and the present conditions all hold: StartEngine(0f) runs. With the countdown flag taken into account, the same ship has bool_noPiratesTimerPassed true, the restart is refused, and it stays where the sinking left it. If that flag is false and everything else is equal, the answer is still to start, which is what a normal ship needs after a boarding or a blocked path.

There is a second way to the same fault. In the branch for pirates aboard, bool_oppositeDay leads straight to StartEngine(0f) with no other condition. If the countdown has run out and one pirate then gets aboard, the count is 1 and the engine is started on every unpaused frame. This call needs the same refusal. The other arm there only ever stops the engine, so it can stay as it is, and so can every other StopEngine call, since stopping a sinking ship does no harm.

The consequences go beyond looks. The mission code reads both HasFinishedRoute and NoPiratesTimerPassed, so a sinking ship that sails on could probably reach the end of its route and be judged as having arrived when it should count as lost. The renewed movement probably also fights with whatever the sinking does to the ship's position, though I would have to check how the mover writes it.

bool_noPiratesTimerPassed is the right signal. Its comment says that once it is set, neither timer method can restart or hide the countdown, so it marks a point of no return. bool_noPiratesTimerEnabled only says that a countdown is running, and a running countdown must not hold a ship still. The property NoPiratesTimerPassed sounds tempting, but it probably also waits for the ship to count as destroyed, which would be too late. Clearing bool_firstWaveStarted from the sinking would not be enough either, because bool_autoStartMoving satisfies the same test and the opposite day path looks at neither.

For the ordinary restart I want the decision in one private method, CanRestartEngine, with the countdown flag checked first and the existing conditions behind it in the same order. HasMover must still be tested before Mover is touched. That also replaces three nested ifs with a single question in Update. The opposite day call keeps its own small check, because today it ignores the delay, the wave and the boarded state, and routing it through the shared method would change how living ships behave.

The horn belongs to the same correction. Honk waits only while no player is in the way, no clip is set, a honk is already pending or pirates are aboard. With one player alongside and no pirates, a sinking ship therefore still plays ac_horn at each interval. Adding the flag to that condition makes the loop yield and look again next frame, as it does for the other reasons to stay quiet. A clip that is already playing is not cut off, which seems acceptable.

A test should let the countdown expire on a ship with its first wave started and a clear path, step several frames, and check that the engine stays stopped. A second should add a pirate after expiry on opposite day, and a third should place a player alongside and expect no new horn. The control case matters as much: a ship whose countdown has not expired, halted for players and then cleared, must still restart, and must still wait out its movement delay first.

@@ -83,7 +83,8 @@
     private bool bool_noPiratesTimerEnabled = false;            //Bomb Countdown running
     /// <summary>
     /// Once set, StartNoPiratesTimer and StopNoPiratesTimer both return early, so the countdown
-    /// can't be restarted or hidden.
+    /// can't be restarted or hidden. The ship is sinking from then on, so Update no longer starts
+    /// the engine and Honk stays silent.
     /// </summary>
     private bool bool_noPiratesTimerPassed = false;             //Bomb Countdown over
 
@@ -446,14 +447,16 @@
             flt_delayForMovement -= Time.deltaTime;
 
         // With pirates aboard the ship is held still, or driven when bool_oppositeDay is set, and
-        // the no-pirates countdown is stopped.
+        // the no-pirates countdown is stopped. Pirates who board after the countdown ran out
+        // can't get the sinking ship moving.
         if (AmountPiratesSpawned > 0)
         {
             if (GridObject.HasMover)
             {
                 if (bool_oppositeDay)
                 {
-                    StartEngine(0f);
+                    if (!bool_noPiratesTimerPassed)
+                        StartEngine(0f);
                 }
                 else
                 {
@@ -506,22 +509,14 @@
             else
             {
                 // Without pirates and off opposite day, the ship stops for players in its path;
-                // otherwise it restarts once the movement delay is over, a first wave has started
-                // or auto start is set, and it isn't boarded.
+                // otherwise it restarts as soon as CanRestartEngine allows it.
                 if (int_playersInTheWay > 0)
                 {
                     StopEngine(0f);
                 }
-                else
+                else if (CanRestartEngine())
                 {
-                    if (GridObject.HasMover && !GridObject.Mover.CanMove && flt_delayForMovement <= 0)
-                    {
-                        if (bool_firstWaveStarted || bool_autoStartMoving)
-                        {
-                            if (c_state != Civ_State.Boarded)
-                                StartEngine(0f);
-                        }
-                    }
+                    StartEngine(0f);
                 }
             }
         }
@@ -587,7 +582,7 @@
             cscr_AudioManager.Instance.PlayClipAtPoint(ac_dieSound, _transform.position, 0.5f, 390f);
         }
 
-        //Stop Engine
+        //Stop Engine for good, Update doesn't start it again once the countdown has run out
         StopEngine(0);
 
         for (int i = 0; i < conflags.Length; ++i)
@@ -968,15 +963,31 @@
     }
 
     /// <summary>
-    /// Plays the horn while players are in the way and no pirates are aboard, then waits
-    /// flt_honkInterval, 10 seconds by default, before it can play again; otherwise it rechecks
-    /// every frame.
+    /// True when a stopped ship without pirates may sail on: the movement delay is over, a first
+    /// wave has started or auto start is set, and it isn't boarded. Never true for a ship whose
+    /// no-pirates countdown has run out, because that ship is sinking.
+    /// </summary>
+    private bool CanRestartEngine()
+    {
+        if (bool_noPiratesTimerPassed)
+            return false;
+
+        if (!GridObject.HasMover || GridObject.Mover.CanMove || flt_delayForMovement > 0)
+            return false;
+
+        return (bool_firstWaveStarted || bool_autoStartMoving) && c_state != Civ_State.Boarded;
+    }
+
+    /// <summary>
+    /// Plays the horn while players are in the way, no pirates are aboard and the ship isn't
+    /// sinking, then waits flt_honkInterval, 10 seconds by default, before it can play again;
+    /// otherwise it rechecks every frame.
     /// </summary>
     private IEnumerator Honk()
     {
         while (true)
         {
-            if (int_playersInTheWay <= 0 || ac_horn == null || bool_isHonking || AmountPiratesSpawned > 0)
+            if (int_playersInTheWay <= 0 || ac_horn == null || bool_isHonking || AmountPiratesSpawned > 0 || bool_noPiratesTimerPassed)
             {
                 yield return null;
                 continue;
